The status file of check screens can only ever be written in its initial state. Every screen is listed with the status None, and calling the writer again rebuilds the whole file with None everywhere. Once a check has run, there is no way to record its outcome for that one screen without hand-editing the XML or throwing away the other entries. I would like a public way to set the status of a single item by its id in the saved file, leaving every other item untouched. The caller should be told whether that id exists in the file.

Right now `CreateSimpleTapXML` builds a brand-new `XmlDocument` on every call. It adds the nine `item` elements through `CreateNode`, each with the status "None", and saves the result to the APPDATA path joined with `APPDATA_LSC` and `LSC_STATUS_FILE`. That is the only public member of the class. The program already calls it to produce the file, and nothing in the class ever changes a status afterwards. The status attribute exists in the format, but the code can only ever write one value into it.

The missing piece is an update path. It should change the `status` attribute of the item whose `id` matches, and write the file back without resetting the others. I'll add a public `SetItemStatus(string id, string status)`. It returns true when it finds and updates the item, and false when the id is not in the file. A bool suits this class better than an exception. The ids are plain strings such as "memoryScreen", and an unknown id is an ordinary mistake the caller can check for.

One tempting approach is to reuse the static `xmlDocument` and `itemElement` fields, since they already hold the tree. I don't want that. They only reflect the file if `CreateSimpleTapXML` ran in the same process. They are also rebuilt from scratch on each call, so they could never carry a status that was saved earlier. The file on disk is the source of truth. So the new method loads it into its own local `XmlDocument`, changes the one attribute, and saves that same document. The static fields stay exactly as they are, and the header note that `CreateSimpleTapXML` must set them up before `CreateNode` runs stays true.

The folder and file path are currently built inline in two places inside `CreateSimpleTapXML`. The new method needs the same full path three times: to test for the file, to load it and to save it. A fourth copy of the same concatenation is asking for the paths to drift apart. I'll move them into two small private helpers, `GetStatusFolder` and `GetStatusFilePath`, and have the existing `DirectoryInfo` and `Save` calls use them. The resulting strings are identical to today's, so the location of the saved file does not change.

If there is no file yet, there is nothing to update. Rather than fail, the method writes the initial file first by calling `CreateSimpleTapXML`, then loads it. A caller can therefore record a status on a fresh profile without first remembering to create the file. The side effect is that the static fields get populated on that path, which is harmless.

To find the item, I walk the child nodes of the document element and skip anything that is not an element named "item". I then compare `GetAttribute("id")` with the requested id. A direct loop avoids building an XPath string from caller input, and it matches how the file builds its elements by hand. The file is saved only when a match is found, so a lookup that misses leaves the file byte for byte as it was. The first matching item wins. `CreateNode` never writes duplicate ids, so a second match should not occur in practice.

Here is an example. After `CreateSimpleTapXML`, every item has status="None". Under the present lines, the only way to mark memory as checked is to rebuild the file, which still gives memoryScreen status="None". With the new method, `SetItemStatus("memoryScreen", "Passed")` loads the file, sets the attribute on the memoryScreen item, saves, and returns true. The file then holds status="Passed" for memoryScreen and "None" for the other eight. `SetItemStatus("printerScreen", "Passed")` finds no item with that id, returns false and does not touch the file.

Some behaviour stays the same and should be stated. `CreateSimpleTapXML` still overwrites the file with all statuses set to None. Any status set with the new method is therefore lost if the initial writer is called again. I'll add that to the existing comment about the document being replaced on every call, and extend the header comment to describe the new method and why it leaves the static fields alone. The status value is written as given. The file uses free text like "None" and no list of allowed values is defined anywhere, so I won't invent a restriction.

A test should call `CreateSimpleTapXML`, then set one known id and reload the file. It should assert that this id now carries the new status, that the other ids still read "None", and that the return value is true. A second case should pass an id that is not in the file and assert false, with the file content unchanged. A third should delete the file first and check that the method still succeeds by creating it.

@@ -3,6 +3,8 @@
  * element with an id, a label and the status None. It saves the file as lscStatus.xml in the
  * LSC\Local Store folder beneath the APPDATA path. The document and the items element are held in
  * static fields, so CreateSimpleTapXML must create both before CreateNode is called.
+ * SetItemStatus changes the status of one item in the saved file and leaves the other items as they
+ * are. It loads the file into its own document, so the static fields are not used for the update.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,16 @@
 		static string APPDATA_LSC = "\\LSC\\Local Store\\";
 		
 		static string LSC_STATUS_FILE = "lscStatus.xml";
+
+		static string GetStatusFolder()
+		{
+			return Environment.GetEnvironmentVariable("APPDATA")+APPDATA_LSC;
+		}
+
+		static string GetStatusFilePath()
+		{
+			return GetStatusFolder()+LSC_STATUS_FILE;
+		}
 		
 		static XmlDocument xmlDocument;
 		
@@ -23,7 +35,7 @@
 		public static void CreateSimpleTapXML()
 		{
 			// The document is replaced on every call, so the saved file is rebuilt from a fresh
-			// set of items.
+			// set of items. Any status set earlier through SetItemStatus is reset to None.
 			xmlDocument = new XmlDocument();
 			//Create the xml declaration tag
 			XmlDeclaration xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
@@ -54,13 +66,13 @@
 
 			CreateNode("warrantyScreen", "Warranty", "None");
 
-			DirectoryInfo dirLSC = new DirectoryInfo(Environment.GetEnvironmentVariable("APPDATA")+APPDATA_LSC);
+			DirectoryInfo dirLSC = new DirectoryInfo(GetStatusFolder());
 
 			// Save needs the folder to exist, so the folder is created first.
 			if(!dirLSC.Exists)
 				dirLSC.Create();
 
-			xmlDocument.Save(Environment.GetEnvironmentVariable("APPDATA")+APPDATA_LSC+LSC_STATUS_FILE);
+			xmlDocument.Save(GetStatusFilePath());
 		}
 
 		private static void CreateNode(string id, string label, string status)
@@ -79,6 +91,34 @@
 			xmlDocument.AppendChild(itemElement);
 		}
 
+		public static bool SetItemStatus(string id, string status)
+		{
+			// Without a saved file there is nothing to update, so the initial file is written first.
+			if(!File.Exists(GetStatusFilePath()))
+				CreateSimpleTapXML();
+
+			XmlDocument statusDocument = new XmlDocument();
+
+			statusDocument.Load(GetStatusFilePath());
+
+			foreach(XmlNode node in statusDocument.DocumentElement.ChildNodes)
+			{
+				XmlElement item = node as XmlElement;
+
+				if(item == null || item.Name != "item" || item.GetAttribute("id") != id)
+					continue;
+
+				item.SetAttribute("status",status);
+
+				// The file is only rewritten when an item was changed.
+				statusDocument.Save(GetStatusFilePath());
+
+				return true;
+			}
+
+			return false;
+		}
+
 	}
 
 }
